Insert, Update and Move accept any stock detail record, although the class has its own rules for the carrier tracking number. Those rules never affect the outcome, so a number that is too long or empty goes straight to the data access. All three should refuse a record whose number is missing, blank or longer than 25 characters, spaces included: Insert returns 0, Update and Move return false. A null record should fail Update and Move as it does Insert. Callers also need the reason for a refusal, through a public GetValidationError that returns null for an acceptable record.

The rules for the carrier tracking number are written down in this class, but nothing depends on them. Insert sets valid to true and then tests it; Update and Move do the same with ret. Each of those tests can only go one way, so every record reaches the data access whatever its tracking number looks like. Validate holds the actual rule, and the shape of the three methods suggests that its result is meant to sit exactly where the constant true sits now.

Simply calling Validate in those three places is tempting, but the helpers are not ready for it. IsValidCarrierTrackingNumber reads Length on the string directly, so a record with no number at all would end in a NullReferenceException instead of a refusal. It also measures the untrimmed text, and its own comment admits that a string of only spaces passes. A rule that insists on a number and then accepts three spaces does not do its job.

IsValidField has a different weakness. It trims before counting, and its lower bound is length < 0, which a string length never meets. Its upper bound adds nothing either, because the first check already limits the raw length to 25 and trimming can only shorten the text. So the two helpers together amount to one condition, a raw length from 1 to 25, spread over two methods that look as if they cover more.

I therefore restate the rule as two separate questions. The first is whether the number is filled in: not null, and not empty after Trim. The second is whether its full length, surrounding spaces included, stays within 25. I keep the raw count for the upper limit because the record is handed on as it is; nothing in these methods trims the value first. Counting the trimmed text would let a number through that is longer than 25 as it is passed on, and the table column behind it is probably sized for that limit, though that is still to be checked.

Once refusals happen, a bare false is ambiguous. Update can return false because the data access reports failure, or because the record never gets that far, and a user who is asked to fix something needs to know which. That is why the rule lives in a public method, GetValidationError, that returns a message for a refused record and null for an acceptable one. Validate becomes a comparison of that result with null, so the reason and the decision cannot drift apart.

I consider keeping the last error in a property on the object, and I decide against it. The facade calls Update on a freshly constructed StockDetail and returns the result at once, so the object and anything stored on it is gone before anyone can ask. A method that takes the record works with that style and can also be called before saving. Throwing an exception for a bad number is the other option, but callers of Update already deal with a bool, and Insert already has 0 as the starting value of newid, so the existing return values carry a refusal without a new failure path.

Take a tracking number of 30 digits passed to Update. Under the present lines ret is true, the branch runs and the record goes to UpdateStockDetail, even though IsValidCarrierTrackingNumber would return false for it. Under the new lines GetValidationError returns "Carrier tracking number cannot be longer than 25 characters.", Validate returns false, the branch is skipped and Update returns false.

Now take a number made of three spaces. Even if the present Validate were consulted it would say yes: the raw length is 3, and the trimmed length of 0 is neither below 0 nor above 25. The new rule finds nothing left after Trim and answers "Carrier tracking number is required." By contrast "  AB  " has 6 characters and real content, so it is accepted both by the old helpers and by the new rule, and it is passed on with its spaces untouched.

Null records need a decision as well, because the check now reads the record before the data access sees it. Insert already asserts that its parameter is not null, and that assertion and its message stay as they are. Update and Move have no such assertion, so without care they would fail with a NullReferenceException inside the rule. I put the same kind of ApplicationAssert check at the top of GetValidationError, which covers Update, Move and anyone who calls the method directly.

This is a visible tightening. Any screen that saves stock details without a tracking number is refused from now on, including an update to an older row that never had one. Move deserves particular attention: a caller could probably build a record holding only the fields needed for moving, and that would now come back as false. I still apply the rule to all three, since they take the same record type and the class has a single rule for it, but the callers of Move should be checked before this goes out.

A few comments have to follow the behaviour. The header says that the methods return the data-access result and that private helpers check the length, which is no longer the full story, so it now states what a refused record gets back. The remark in Update that the success flag comes only from UpdateStockDetail holds only for a record that has passed, and it needs to say so. The limit of 25 becomes a named constant so that the check and the message use one value.

Tests can pin most of this down through GetValidationError without a database: null, an empty string and three spaces give the required message; exactly 25 characters gives null; 26 gives the length message; and 24 characters with two trailing spaces is also too long. For the wiring, Insert with a blank number should return 0, Update and Move should return false, and none of them should reach the data access. A null record passed to Update or Move should fail in the same way as one passed to Insert.

@@ -1,7 +1,9 @@
 /*
  * Business rules for stock-detail records. Insert, Update and Move each create a new data-access
  * StockDetails object and pass the record to its insert, update or move call, returning that
- * call's result. Private helpers check the length of the carrier tracking number.
+ * call's result. A record whose carrier tracking number is blank or longer than 25 characters is
+ * refused before that: Insert returns 0, Update and Move return false, and GetValidationError
+ * gives the reason.
  */
 using System.Data.SqlClient;
 using System;
@@ -15,6 +17,9 @@
 {
 	public class StockDetail
 	{
+        // The longest carrier tracking number a record may hold, spaces included.
+        private const short CARRIERTRACKINGNUMBER_MAXLEN = 25;
+
         private const string REGEXP_ISVALIDEMAIL = "^\\w+((-\\w+)|(\\.\\w+))*" +
             "\\@\\w+((\\.|-)\\w+)*\\.\\w+$";
 
@@ -25,7 +30,8 @@
 			ApplicationAssert.CheckCondition(stockdetaildata != null, 
 				"purchasedetail Parameter cannot be null", ApplicationAssert.LineNumber);
 
-            bool valid = true;
+            // A refused record never reaches the data access and reports 0 as its id.
+            bool valid = this.Validate(stockdetaildata);
 			
             int newid=0;
 			if (valid)
@@ -45,13 +51,14 @@
 
 		public bool Update(StockDetailData stockdetaildata)
 		{
-			bool ret = true;
+			// A refused record never reaches the data access and reports false.
+			bool ret = this.Validate(stockdetaildata);
 
 			if (ret)
 			{
 				EnterpriseResoursePlanning.StockProduct.DataAccess.StockDetails warehouse = new EnterpriseResoursePlanning.StockProduct.DataAccess.StockDetails();
 
-				// The success flag comes only from UpdateStockDetail.
+				// Once the record has passed, the success flag comes only from UpdateStockDetail.
 				ret = warehouse.UpdateStockDetail(stockdetaildata);
 			}
 
@@ -61,7 +68,8 @@
 
         public bool Move(StockDetailData stockdetaildata)
         {
-            bool ret = true;
+            // The same rules apply as for Update, with the same answer for a refused record.
+            bool ret = this.Validate(stockdetaildata);
 
             if (ret)
             {
@@ -75,41 +83,49 @@
         }
 		
 		/// <summary>
-		/// The tracking number passes only when its raw length is 1 to 25 and its trimmed length is
-		/// at most 25. The &amp;= keeps a failure from the first check. For example, "  AB  " is 6
-		/// characters raw and 2 trimmed, so it is valid, while an empty string fails the first
-		/// check.
+		/// Tells why Insert, Update and Move would refuse a record, or returns null when they would
+		/// accept it. The carrier tracking number must hold more than whitespace, and its full
+		/// length, spaces included, may not exceed CARRIERTRACKINGNUMBER_MAXLEN. For example,
+		/// "  AB  " counts as 6 characters and is accepted, while a missing number, an empty string
+		/// and a run of spaces are all refused.
 		/// </summary>
+		public string GetValidationError(StockDetailData stockdetaildata)
+		{
+			ApplicationAssert.CheckCondition(stockdetaildata != null, 
+				"stockdetail Parameter cannot be null", ApplicationAssert.LineNumber);
+
+			string carrierTrackingNumber = stockdetaildata.CarrierTrackingNumber;
+
+			if (!this.IsFilledField(carrierTrackingNumber))
+			{
+				return "Carrier tracking number is required.";
+			}
+
+			if (!this.IsValidField(carrierTrackingNumber, CARRIERTRACKINGNUMBER_MAXLEN))
+			{
+				return "Carrier tracking number cannot be longer than " +
+					CARRIERTRACKINGNUMBER_MAXLEN + " characters.";
+			}
+
+			return null;
+		}
+
 		private bool Validate(StockDetailData stockdetaildata)
 		{
-            bool retVal = IsValidCarrierTrackingNumber(stockdetaildata.CarrierTrackingNumber);
-            retVal &= this.IsValidField(stockdetaildata.CarrierTrackingNumber, 25);
-            
-			if (!retVal)
-			{
-				
-			}
+			return this.GetValidationError(stockdetaildata) == null;
+		}
 
-			return retVal;
-		}
+        private bool IsFilledField(string fieldName)
+        {
+            // Trimming happens before counting, so a string of only spaces is not filled.
+            return fieldName != null && fieldName.Trim().Length > 0;
+        }
 
         private bool IsValidField(string fieldName, short maxLen)
         {
-            // Trimming happens before counting, so leading and trailing spaces do not count
-            // against maxLen.
-            short length = (short)fieldName.ToString().Trim().Length;
-            
-            if ( length < 0 || length > maxLen )
-                return false;
-            
-            return true;
-        }
-
-        private bool IsValidCarrierTrackingNumber(string strCarrierTrackingNumber)
-        {
-            // This measures the untrimmed length, so a string of only spaces passes here.
-            bool valid = strCarrierTrackingNumber.Length > 0 &&  strCarrierTrackingNumber.Length <= 25;
-            return valid;
+            // The record is passed on untrimmed, so leading and trailing spaces count against
+            // maxLen.
+            return fieldName.Length <= maxLen;
         }
     }
 }
